The finish callback passed to Play or PreparePlay cannot start the next sound. When the callback runs, the player still reports IsPlaying as true, so a Play call inside it is rejected as "already playing". If the callback stores a new callback, that one is then wiped out. There is a second problem: calling PlayPrepared or PlayScheduledPrepared again while a watcher is running leaves the old watcher behind, and Stop cannot cancel it. That old watcher can later fire the callback for a sound that was stopped. Chained playback should work, and a stopped sound should never report that it finished.

When a non-looping sound starts, Play, PlayPrepared and PlayScheduledPrepared each build an OnFinishedPlayObserver enumerator and store it in waitForFinishPlayCoroutine. They then start it. The observer waits while audioSource.isPlaying or IsPausing is true. After that it calls OnFinishedPlayEvent, sets the property to null, and only then clears IsPlaying. Stop relies on waitForFinishPlayCoroutine to cancel the watcher, so that a stopped sound does not run its finish callback.

The order inside the observer causes the first problem. The callback runs while IsPlaying is still true. The most natural use of a finish callback is to play the next clip, and that is exactly what fails: Play checks IsPlaying first, logs "再生中" and returns. Take clip A, not looping, whose callback calls Play(clipB, false, cbB). Today A ends, the callback runs, Play sees IsPlaying true and bails out, and B never sounds. Suppose the player had been free anyway, for example because the callback set IsPlaying to false before calling Play. The new callback would be written into OnFinishedPlayEvent and then cleared by the line that runs right after the call. So even a chained play that does start loses its own finish callback.

The second problem is in how watchers are started. PlayPrepared and PlayScheduledPrepared have no IsPlaying guard. Both overwrite waitForFinishPlayCoroutine without stopping the watcher that is already running. If PlayPrepared is called twice on a prepared clip, two observers run and only the second is reachable. A later Stop cancels that second one, stops the source and clears IsPlaying. The orphaned first observer keeps polling, sees audioSource.isPlaying false at the next fixed step, and invokes the callback. So a sound that was explicitly stopped reports that it finished, and sets IsPlaying false a second time.

Both problems concern the same thing: exactly one watcher per play, and a finished play that is fully settled before anyone is told about it. I fix them together. To start a watcher I use one private helper that stops any watcher still held in waitForFinishPlayCoroutine, then creates and starts a new one. All three start paths call it instead of repeating the two lines. This also removes the copy-paste that made the gap possible.

In the observer I reorder the tail. Once the wait loop ends, the observer copies OnFinishedPlayEvent into a local and clears the property. It also sets waitForFinishPlayCoroutine to null, because this watcher is finished, and sets IsPlaying to false. Only then does it invoke the local copy. A Play from inside the callback now passes the IsPlaying check and stores its new callback, which nothing clears afterwards. Its new watcher goes into waitForFinishPlayCoroutine and the old tail does not touch it.

Nulling waitForFinishPlayCoroutine before the callback matters for the helper. Without it, a Play inside the callback would find the field still pointing at the running observer and would ask that coroutine to stop itself from within its own callback. With the field already null, the helper starts the new watcher and touches nothing else. The same holds if the callback calls Stop: Stop finds no watcher to cancel and simply stops the source and clears the flags.

I considered adding an IsPlaying guard to PlayPrepared and PlayScheduledPrepared, to match Play. That would change what callers get today. The manager calls PreparePlay and then PlayScheduledPrepared on the SE player, and a rejected second call would silently drop a scheduled sound. Stopping the stale watcher keeps today's restart behaviour and only removes the orphan. I also keep the observer's wait condition and the loop-skips-watcher rule as they are. Looping clips still get no watcher, and the comment in Play about that stays true.

With the change, the first example plays A, then runs the callback with IsPlaying false, then starts B with cbB kept and a watcher that Stop can cancel. For the second example, two PlayPrepared calls followed by Stop leave no watcher running, so the callback does not fire and IsPlaying stays false after Stop. Callback-free plays behave as before, because the callback branch is skipped and the flag is cleared at the same point in time relative to the source stopping.

The public contract of OnFinishedPlayEvent changes slightly. When a handler runs, IsPlaying is already false and the property is already null. I document that on the property, because a handler that read IsPlaying or OnFinishedPlayEvent during the call would now see the finished state. The old comment saying the callback is cleared after the call becomes false, so I rewrite it to say before.

A test should play a short clip whose callback plays a second clip with its own callback. It should check that the second clip plays and that both callbacks fire once each. A second test should call PlayPrepared twice on a prepared non-looping clip, then Stop, wait a few fixed steps, and confirm that the callback never runs.

@@ -14,6 +14,10 @@
 	// フェードアウト開始時の音量（フェード中のみ値を持つ）
 	private float? fadeOutStartVolume;
 
+	/// <summary>
+	/// 再生終了時に呼ばれるイベント。
+	/// It is cleared and IsPlaying is already false when it runs, so it may start the next play.
+	/// </summary>
 	public UnityAction OnFinishedPlayEvent { get; set; }
 
 	/// <summary>
@@ -95,9 +99,7 @@
 				this.OnFinishedPlayEvent = onFinishedPlayEvent;
 				// Looping clips never end on their own, so no watcher is started and IsPlaying
 				// stays true until Stop.
-				waitForFinishPlayCoroutine = OnFinishedPlayObserver ();
-
-				StartCoroutine (waitForFinishPlayCoroutine);
+				StartFinishedPlayObserver ();
 			}
 
 		} else {
@@ -136,9 +138,7 @@
 
 		// 音楽再生終了判定
 		if (!this.audioSource.loop) {
-			waitForFinishPlayCoroutine = OnFinishedPlayObserver ();
-
-			StartCoroutine (waitForFinishPlayCoroutine);
+			StartFinishedPlayObserver ();
 		}
 	}
 	/// <summary>
@@ -153,10 +153,23 @@
 
 		// 音楽再生終了判定
 		if (!this.audioSource.loop) {
-			waitForFinishPlayCoroutine = OnFinishedPlayObserver ();
-
-			StartCoroutine (waitForFinishPlayCoroutine);
-		}
+			StartFinishedPlayObserver ();
+		}
+	}
+
+	/// <summary>
+	/// 再生終了監視を開始する
+	/// </summary>
+	private void StartFinishedPlayObserver ()
+	{
+		// A watcher left from an earlier play would outlive Stop and fire the callback for a
+		// stopped sound, so only one watcher runs at a time.
+		if (waitForFinishPlayCoroutine != null) {
+			this.StopCoroutine (waitForFinishPlayCoroutine);
+		}
+		waitForFinishPlayCoroutine = OnFinishedPlayObserver ();
+
+		StartCoroutine (waitForFinishPlayCoroutine);
 	}
 
 	/// <summary>
@@ -188,16 +201,22 @@
 			yield return new WaitForFixedUpdate ();
 		}
 
-		// 再生終了イベントの呼び出し
-		if (this.OnFinishedPlayEvent != null) {
-			// 終了イベント設定時
-			this.OnFinishedPlayEvent ();
-			// Cleared after the call so the callback runs once per play.
-			this.OnFinishedPlayEvent = null;
-		}
+		// The finished state is settled before the callback, so a callback that starts the
+		// next play finds IsPlaying false and keeps the callback it sets.
+		UnityAction onFinishedPlayEvent = this.OnFinishedPlayEvent;
+		// Cleared before the call so the callback runs once per play.
+		this.OnFinishedPlayEvent = null;
+		// This watcher is done; a play started from the callback must not stop it as stale.
+		this.waitForFinishPlayCoroutine = null;
 
 		// 再生中フラグＯＦＦ
 		this.IsPlaying = false;
+
+		// 再生終了イベントの呼び出し
+		if (onFinishedPlayEvent != null) {
+			// 終了イベント設定時
+			onFinishedPlayEvent ();
+		}
 	}
 		
 	/// <summary>
